The clone-from-Bitbucket form offers every fetched repository as one flat list, so a team with many repositories has to scroll to find the one it wants. Let the view model take a search text, exposed as a bindable SearchText property, and narrow Repositories to the entries whose workspace or repository name contains every word typed, ignoring case. The fetched order must hold, results that arrive during a search must be covered too, and a repository the search hides must not remain selected for cloning. With no search text, the list behaves as it does today.

Today the constructor fetches the remote repositories, moves the results to the UI thread, binds them into _repositories and starts the pipeline with an empty Subscribe. The Repositories property simply returns that collection. Nothing between the fetch and the property can narrow the list, so whatever the team service delivers is exactly what the user has to look through. For a handful of repositories that is fine. For a team with a few hundred, finding one entry is the slowest part of the form.

The need is therefore a text the view can bind to and a Repositories sequence that follows it. I want SearchText on the view model and not a filter in the view, because the selection lives here too: Repository feeds SourceUri, and whatever narrows the list has to be able to correct the selection. The search box itself belongs to the view, which still has to be given one. Until it is, SearchText stays null and the form shows the full list.

The obvious tool is a dynamic filter operator in the DynamicData pipeline, ahead of Bind. I decide against it because of order. As I understand that operator, items that start matching again after the predicate changes may be appended instead of returned to their old position, so typing and then clearing a search could leave the list shuffled. Keeping _repositories as the complete, untouched collection and deriving the visible sequence from it avoids the question: a plain Where over the collection always yields the fetched order.

So Repositories becomes a property with a private setter over a backing field, and one method, ApplySearch, decides its value. With no search words it assigns _repositories itself, the same live collection that is handed out now, so later fetch results keep reaching the view through the collection's own notifications. With words present it assigns a new list of matches. The setter uses RaiseAndSetIfChanged, so each new list announces itself, while assigning the same collection again stays silent.

ApplySearch needs two triggers. One is SearchText, and because WhenAnyValue delivers the current value on subscription, this also gives Repositories its first value inside the constructor. The other is the fetch: if the user types before the results are in, or a later change set adds entries, a list computed earlier would be stale. The pipeline's Subscribe therefore calls ApplySearch for every change set. That call sits after Bind, so _repositories already holds the new entries, and after ObserveOn, so it runs on the same UI scheduler.

What to match against takes some thought. The one property of a repository this class already relies on is HttpsUri, and its path should carry the workspace and repository name. Searching the whole address would be a trap, though: the scheme and host are the same for every entry, so typing part of either would match everything. I reduce the address to its path when it parses as an absolute address, and drop a trailing .git for the same reason. An address that does not parse is searched whole apart from that ending, and a missing one matches no word.

Take two repositories whose address paths are /acme/build-tools.git and /acme/website.git. Under the present lines Repositories yields both whatever the user has in mind. With SearchText set to "Tools acme", the words are Tools and acme; the first path contains both once case is ignored, the second lacks Tools, so Repositories yields only build-tools. With SearchText set to "git", neither remaining path contains the word and the list is empty, where matching the raw address would have kept both.

Selection is the edge case that matters most. Suppose website is selected and the user then searches for "tools". If Repository kept its value, SourceUri would still hold the address of website, and the form would clone something the user can no longer see. ApplySearch sets Repository to null when the selected entry is not among the matches, and the existing subscription then clears SourceUri. I do this only while a search is active, so a selection made without one is left alone just as it is now.

Clearing the search does not bring the dropped selection back. I consider that right: restoring an old choice silently would be harder to follow than an empty one. Text made only of spaces splits into no words, so it counts as no search and shows the full collection.

Some comments have to move with the behaviour. The constructor comment speaks of an empty Subscribe, the summary on Repositories says it exposes the bound collection, and both the header and Dispose speak of two subscriptions where there are now three. The new subscription joins the same CompositeDisposable, so disposal needs no other work. The factory keeps compiling unchanged, since the constructor's parameters stay as they are.

Tests should pin down that a null or blank SearchText yields the very collection bound from the fetch, that several words must all match regardless of case, and that the fetched order survives a search being typed and then cleared. They should also cover a change set arriving during a search, a word found only in the scheme or host matching nothing, and both selection outcomes: a repository that still matches stays selected, while a hidden one leaves Repository and SourceUri null.

@@ -1,13 +1,14 @@
 /*
  * Lists the Bitbucket repositories available through the team service and lets the user pick one
  * to clone. The base class provides the repository fetch and the Destination and SourceUri
- * properties; this class binds the fetched list to Repositories and pushes the chosen repository's
- * HTTPS address into SourceUri. Both subscriptions live in one CompositeDisposable that Dispose
- * releases after the base class.
+ * properties; this class shows the fetched list, narrowed by SearchText, as Repositories and pushes
+ * the chosen repository's HTTPS address into SourceUri. The subscriptions live in one
+ * CompositeDisposable that Dispose releases after the base class.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -27,7 +28,9 @@
 
         private readonly ReadOnlyObservableCollection<GitRemoteRepository> _repositories;
         private readonly CompositeDisposable _cleanUp;
+        private System.Collections.Generic.IEnumerable<GitRemoteRepository> _visibleRepositories;
         private GitRemoteRepository _repository;
+        private string _searchText;
 
         public CloneFromBitbucketViewModel(IDialogService dialogService,
                                            IFileService fileService,
@@ -38,12 +41,12 @@
             _cleanUp = new CompositeDisposable();
 
             // Results are observed on the UI thread before DynamicData's Bind changes the
-            // read-only collection, so the view only sees it change there; the empty Subscribe
-            // starts the pipeline.
+            // read-only collection, so the view only sees it change there; each change then
+            // passes through the current search.
             FetchRemoteRepositories(GitProvider.Bitbucket)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _repositories)
-                .Subscribe()
+                .Subscribe(_ => ApplySearch())
                 .DisposeWith(_cleanUp);
 
             // The selected repository's address is what gets cloned.
@@ -51,17 +54,36 @@
                 .Select(x => x?.HttpsUri)
                 .BindTo(this, x => x.SourceUri)
                 .DisposeWith(_cleanUp);
+
+            // Runs once right away as well, which gives Repositories its first value.
+            this.WhenAnyValue(x => x.SearchText)
+                .Subscribe(_ => ApplySearch())
+                .DisposeWith(_cleanUp);
         }
 
         /// <summary>
-        /// Exposes the bound collection, which Bind keeps in step with the fetched results, as a
-        /// plain sequence.
+        /// The fetched repositories that match SearchText, in fetched order. Without a search this
+        /// is the bound collection itself, which Bind keeps in step with the fetched results.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<GitRemoteRepository> Repositories => _repositories;
+        public System.Collections.Generic.IEnumerable<GitRemoteRepository> Repositories
+        {
+            get => _visibleRepositories;
+            private set => this.RaiseAndSetIfChanged(ref _visibleRepositories, value);
+        }
+
+        /// <summary>
+        /// Words separated by white space; a repository is shown when its path contains them all,
+        /// ignoring case. Null or blank text shows every repository.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
 
         /// <summary>
         /// A null selection flows through the constructor's null-conditional select and sets
-        /// SourceUri to null.
+        /// SourceUri to null. A search that hides the selected repository clears the selection.
         /// </summary>
         public GitRemoteRepository Repository
         {
@@ -72,13 +94,50 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Releases both subscriptions only after the base class has been disposed.
+            // Releases the subscriptions only after the base class has been disposed.
             _cleanUp.Dispose();
         }
 
         protected override async Task<ValidationResult> ValidateAsync()
         {
             return await Validator.ValidateAsync(this);
+        }
+
+        private void ApplySearch()
+        {
+            var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                Repositories = _repositories;
+                return;
+            }
+
+            var matches = _repositories.Where(x => IsMatch(x, terms)).ToList();
+            // A repository the user can no longer see must not stay selected for cloning.
+            if (!matches.Contains(Repository))
+            {
+                Repository = null;
+            }
+
+            Repositories = matches;
+        }
+
+        private static bool IsMatch(GitRemoteRepository repository, string[] terms)
+        {
+            // Scheme, host and the ".git" ending do not tell repositories apart, so only the rest
+            // of the address is searched.
+            var path = repository.HttpsUri?.ToString() ?? string.Empty;
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            {
+                path = uri.AbsolutePath;
+            }
+
+            if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - ".git".Length);
+            }
+
+            return terms.All(term => path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private sealed class CloneFromBitbucketValidator : AbstractValidator<CloneFromBitbucketViewModel>
